The quota list can be sorted by name, size, default flag and id, but not by how many users each quota is assigned to. Asking for such an order today silently gives the default order by name, so an administrator of a paged list cannot bring the most used or the unused quotas to the top. Accept "UsersCount" as a sort name, in any letter case and in both directions. The order must agree with the user counts reported for the same customers, and quotas without users count as zero. All existing sort names and the reported counts stay as they are.

`BuildOrderBy` trims the requested sort name and looks it up in `SortFieldMap`. A name the map does not hold takes the fallback, `BuildOrderClause(SortFieldMap[DefaultSortField], SortDirectionEvbera)`, and the requested direction is dropped. There is no entry for the number of assigned users, so a request for that order comes back sorted by name with no sign that it was not honoured. The caller cannot repair this afterwards, because `GetListAsync` pages in SQL: reordering twenty returned rows says nothing about which twenty should have come first.

The figure itself already exists. `GetUsersCount` counts rows of `UserMetrics` per `QuotaId`, joined to `Users`, leaving out users whose status is `UserStatus.Deleted` and, when customer ids are given, users of other customers. The sort has to follow exactly this rule. If it counted plain `UserMetrics` rows, a quota with one active and four deleted users would rank as five while the count beside it reads one, and the list would look wrongly ordered.

So I want one definition of which users count. The join with its customer and status conditions moves into a small helper, `BuildUsersJoin`, which both `GetUsersCount` and the sort use. The text it returns is the same fragment that `GetUsersCount` builds today, including the spaces around it, so the SQL of that method stays as it is. Copying the fragment into the sort would work on day one, but the two would drift apart the first time someone changes what an active user is.

The map is the obvious place for a new sort name, yet it is static and holds fixed text, while this expression depends on the customer ids of the request. I therefore compare the trimmed name with a constant before the lookup and build the expression there, which means `BuildOrderBy` has to receive `customerIds`. It is private and `GetListAsync` already has the ids at hand, so no public signature moves. The caller's sort text is only compared, never placed in the SQL, and the ids are inlined as invariant integers just as the count query does it.

For the expression I choose a correlated `count(*)` subquery in ORDER BY over joining a grouped set to the list query. A join would bring in more columns, and the base select and its filters probably use unqualified names such as `"Id"`, which would then become ambiguous. It would also need an outer join and a null replacement for quotas nobody uses, whereas `count(*)` in a scalar subquery yields 0 by itself. The price is one count for each quota that passes the filter, before the limit applies; quota tables are probably small enough for that to be fine.

Take customer 5 with quotas A, B and C: A has three active users, B has none, and C has one active and four deleted. With `sortBy` "usersCount" and `sortDirection` "desc", the present lookup fails and the clause is built from `"Name"` and `SortDirectionEvbera`, giving name order. With the new branch the column is the subquery restricted to `u."CustomerId" IN (5)`, its values are 3, 0 and 1, and the order is A, C, B. A request for " Size " still misses the new comparison, finds its map entry and behaves as before, and an unknown name such as "Colour" still falls back.

Equal counts will be common, especially zero, so paging needs a stable second key. `BuildOrderClause` probably appends `"Id"` for every column other than `"Id"` itself, which would cover this expression too; I have to confirm that. It also remains to check whether a layer above restricts sort names to a known list. The comments that say only map values reach ORDER BY become untrue, so they have to be corrected.

A test against a real database should pin down the example above in both directions, the mixed-case name, and an empty customer list, where users of all customers count. It should also compare the order with what `GetUsersCount` returns for the same ids, treating a missing row as zero, and check that two successive pages over tied quotas neither repeat nor skip one.

@@ -3,8 +3,9 @@
  * documents, files and directories. A user's quota assignment is kept in UserMetrics.QuotaId. It
  * is set by an upsert keyed on UserId, and cleared either per user or when the quota is deleted.
  * Paged listing and counting share one condition builder, so a page and its total filter the same
- * rows. Sort input goes through a fixed column map, falling back to Name. Each method opens and
- * disposes its own connection, and GetDocumentMetrics opens up to three in turn.
+ * rows. Sort input goes through a fixed column map, falling back to Name; only UsersCount is
+ * handled apart, as a subquery that counts users by the same rule as GetUsersCount. Each method
+ * opens and disposes its own connection, and GetDocumentMetrics opens up to three in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
         private const string SortDirectionDesc = "DESC";
 
         /// <summary>
-        /// Maps caller-facing sort names, ignoring case, to quoted column names. Only these values
-        /// ever reach ORDER BY. Several names share a column, and CreatedAt sorts by Id.
+        /// Sort name for the number of assigned users. It is not a key of SortFieldMap, because
+        /// its SQL depends on the customer ids of the request.
+        /// </summary>
+        private const string UsersCountSortField = "UsersCount";
+
+        /// <summary>
+        /// Maps caller-facing sort names, ignoring case, to quoted column names. Apart from the
+        /// subquery for UsersCountSortField, only these values ever reach ORDER BY. Several names
+        /// share a column, and CreatedAt sorts by Id.
         /// </summary>
         private static readonly Dictionary<string, string> SortFieldMap = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -250,7 +258,7 @@
             // query is passed by ref because Conditions may rewrite it into its wrapped pattern
             // form, and that rewritten value is what gets bound below.
             var conditions = Conditions(customerIds, ref query);
-            var orderBy = BuildOrderBy(sortBy, sortDirection);
+            var orderBy = BuildOrderBy(customerIds, sortBy, sortDirection);
 
             var sqlQuery = Select;
             if (conditions.FastAny())
@@ -268,7 +276,24 @@
             }
         }
 
-        private static string BuildOrderBy(string sortBy, string sortDirection)
+        /// <summary>
+        /// Joins UserMetrics, aliased m, to the users that count as assigned: not deleted and, when
+        /// customer ids are given, belonging to one of those customers.
+        /// </summary>
+        private static string BuildUsersJoin(ICollection<int> customerIds)
+        {
+            var customerWhere = string.Empty;
+            if (customerIds.FastAny())
+            {
+                // The customer filter is placed in the inner join's ON clause, which for an inner
+                // join removes the same rows a WHERE condition would.
+                customerWhere = "AND u.\"CustomerId\" IN (" + customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture)) + ")";
+            }
+
+            return $"JOIN public.\"Users\" u ON u.\"Id\" = m.\"UserId\" {customerWhere} AND u.\"Status\" != {(int)UserStatus.Deleted} ";
+        }
+
+        private static string BuildOrderBy(ICollection<int> customerIds, string sortBy, string sortDirection)
         {
             // An empty or whitespace sortBy falls back to Name with SortDirectionEvbera.
             if (string.IsNullOrWhiteSpace(sortBy))
@@ -277,9 +302,16 @@
             }
 
             var trimmedSortBy = sortBy.Trim();
+            string orderColumn;
+            if (string.Equals(trimmedSortBy, UsersCountSortField, StringComparison.OrdinalIgnoreCase))
+            {
+                // A quota without users gets 0 here, while GetUsersCount returns no row for it.
+                orderColumn = "(SELECT count(*) FROM public.\"UserMetrics\" m " + BuildUsersJoin(customerIds) +
+                    "WHERE m.\"QuotaId\" = \"UserQuotas\".\"Id\")";
+            }
             // An unknown sort name also falls back to the default, and sortDirection is then
             // ignored.
-            if (!SortFieldMap.TryGetValue(trimmedSortBy, out var orderColumn))
+            else if (!SortFieldMap.TryGetValue(trimmedSortBy, out orderColumn))
             {
                 return BuildOrderClause(SortFieldMap[DefaultSortField], SortDirectionEvbera);
             }
@@ -377,15 +409,8 @@
             {
                 return new List<CounterContainer<long>>();
             }
-            var customerWhere = string.Empty;
-            if (customerIds.FastAny())
-            {
-                // The customer filter is placed in the inner join's ON clause, which for an inner
-                // join removes the same rows a WHERE condition would.
-                customerWhere = "AND u.\"CustomerId\" IN (" + customerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture)) + ")";
-            }
             var sql = $"SELECT Count(*), \"QuotaId\" as Entity FROM public.\"UserMetrics\" as m " +
-                $"JOIN public.\"Users\" u ON u.\"Id\" = m.\"UserId\" {customerWhere} AND u.\"Status\" != {(int)UserStatus.Deleted} " +
+                BuildUsersJoin(customerIds) +
                 $"WHERE \"QuotaId\" IN ({ids.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))}) GROUP BY \"QuotaId\" ";
             using (var connection = GetConnection())
             {
